In the field manager, two columns can share the same default name. When they do, choosing or renaming one of them can change the other: its stored custom name is overwritten or lost, and the screen is marked as changed. A rename, and the mere selection of a row, should only ever affect the column whose row is selected, so that users never lose names they did not touch.

UpdateDescriptorName decides which column is being edited by comparing the text in teDefault with the DefaultName of every entry in oDescriptorNameList, and it takes the first entry that matches and differs from the editors. That is only safe while default names are unique. Nothing in these lines guarantees it, and since the names probably come from more than one grid, a plain name like "Name" could well occur twice. The break also sits inside the branch that writes, so when the first match already holds the editor values the loop moves on and may write them into the next entry with the same default name.

Selection alone is enough to trigger this, because setting the radio buttons in the list-box handler raises calls to UpdateDescriptorName. Take two entries with default name "Name": one has UseDefault false and custom name "Label", the other has UseDefault true and an empty custom name. In visible-name order they appear as "Label" and "Name". When I move from "Label" to "Name", teCustom becomes empty, teDefault stays "Name" and rbDefault is checked. The present loop reaches the "Label" entry first, sees a difference and stores UseDefault true and an empty custom name there. The custom name is gone and IsDirty is true, although nothing was typed. With the loaded entry's ID as the key, "Label" is skipped, the "Name" entry is found, its values equal the editors, and nothing is written.

Renaming goes wrong in the same way. If both entries use their defaults and I give the second one the custom name "Owner", the first takes it today; afterwards the second does. I record the ID in the selection handler, before the radio buttons are touched, so the calls they raise already look for the right entry. The string comparison of IDs is safe before any row has loaded, because a null oSelectedID simply matches nothing.

Using lbcColumns.SelectedIndex directly inside UpdateDescriptorName is the shorter route, but I prefer not to. If the list is rebuilt while the selected index keeps its value, the selection event probably does not fire, and the editors could then still show an older row than the one at that index. An ID stored together with the editor texts always describes what the editors hold. It also survives the re-sort, where fillColumnList already re-selects by ID. The break moves out to the matching branch, since there is one loaded column and the search is finished once it is found, whether or not it changed.

The comments on the method and in the handler describe matching by default name, so they have to change too. teDefault still needs to be filled before the radio buttons. A test should pin down two entries with equal default names: selecting each in turn leaves both untouched and the control clean, and a custom name given to the second leaves the first as it was. Columns with distinct default names should be updated as they are today.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private bool _isDirty = false;
 		private ArrayList oDescriptorNameList = new ArrayList();
+		/// <summary>
+		/// ID of the descriptor name whose values are loaded in the editors, or null when no row
+		/// has been loaded yet. Default names need not be unique, so they cannot identify it.
+		/// </summary>
+		private ccID oSelectedID = null;
 
 		public event DirtyStateChangedHandler DirtyStateChanged;
 		public bool IsDirty {
@@ -274,9 +279,10 @@
 		}
 
 		/// <summary>
-		/// Identifies the edited column by matching teDefault's text against each DefaultName. It
-		/// writes only when the radio choice or the trimmed custom text differs from what is
-		/// stored, so reloading a row's own values changes nothing.
+		/// Identifies the edited column by oSelectedID, the ID of the row loaded in the editors, so
+		/// columns that share a default name are never mixed up. It writes only when the radio
+		/// choice or the trimmed custom text differs from what is stored, so reloading a row's own
+		/// values changes nothing.
 		/// </summary>
 		private void UpdateDescriptorName() { 
 			const string METHOD_NAME = "UpdateDescriptorName()";
@@ -285,7 +291,7 @@
 					ccDescriptorName oDescriptorName = oDescriptorNameList[i] as ccDescriptorName;
 
 					//find name to update
-					if (teDefault.Text.Equals(oDescriptorName.DefaultName)) {
+					if (oSelectedID != null && oDescriptorName.ID.ToString().Equals(oSelectedID.ToString())) {
 						//make changes only if different
 						bool bUseDefault = rbDefault.Checked;
 						string sCustomName = teCustom.Text.Trim();
@@ -302,12 +308,13 @@
 							oDescriptorNameList[i] = oDescriptorName;
 							// A new custom name can change the visible name's sort position.
 							// Re-sorting keeps the list aligned with the list-box rows, and
-							// fillColumnList then re-selects the entry by ID. The break is needed
-							// because indexes are no longer valid after the sort.
+							// fillColumnList then re-selects the entry by ID.
 							oDescriptorNameList.Sort(new ccDescriptorName.ccDescriptorNameSorter(ccDescriptorName.enumSortTypes.BY_VISIBLENAME, true));
 							fillColumnList(oDescriptorName.ID);
-							break;
 						}
+						// Only one entry is loaded in the editors, so the search ends here whether
+						// or not it changed. Indexes are also no longer valid after the sort.
+						break;
 					}
 				}
 			} catch (Exception e) {
@@ -411,9 +418,11 @@
 
 				teCustom.Text = oDescriptorName.CustomName;
 				teCustom.EditValueChanged += new System.EventHandler(this.teCustom_EditValueChanged);
-				// teDefault is set before the radio buttons so the UpdateDescriptorName calls
-				// raised by their CheckedChanged find this row's descriptor, and those calls see
-				// unchanged values.
+				// oSelectedID and teDefault are set before the radio buttons. The
+				// UpdateDescriptorName calls raised by their CheckedChanged then find this row's
+				// own descriptor and see unchanged values, and teDefault already holds the text
+				// that is copied into an empty custom box.
+				oSelectedID = oDescriptorName.ID;
 				teDefault.Text = oDescriptorName.DefaultName;
 				if (oDescriptorName.UseDefault) {
 					rbDefault.Checked = true;
